The long-poll counter is the busiest path of the ajax callback: every open page keeps a counter request waiting on it. The tests cover it with one request only, block a thread in `Thread.Sleep` inside an async test, and wait on the answer with no limit, so a server that never answers hangs the run. Nothing checks that several pending counters are released together by one change, or that a pending counter leaves other ajax requests free. These behaviours decide how the page copes under load, so they should be tested, and the tests should fail within a bounded time.

The counter test starts the `?type=counter` request on `Task.Run` and sleeps the test thread for 2500 ms with `Thread.Sleep`. It checks that the request is still pending, logs in through a fresh `Site`, and then awaits the answer directly. The method is already `async Task`, so blocking inside it is the wrong tool: for two and a half seconds it ties up a pool thread that does nothing. Meanwhile the request itself holds a second pool thread blocked in the synchronous `Get`. `await Task.Delay` gives the same pause without parking a thread. With that change, `using System.Threading;` is no longer used by anything, so I drop it.

The bigger weakness is the final `await counter`. If the page never answers, for example because the login did not move the total it watches, the test does not fail. It hangs, and so does every later test in the class. A long-poll endpoint is exactly the kind of code where "never answers" is the likely failure, so the wait needs a bound. I add a small helper, `Answered`, which races the request against `Task.Delay(AnswerMs)` with `Task.WhenAny`. If the delay finishes first, it fails with "no answer within 30000 ms". Otherwise it returns the request's result. Thirty seconds is generous: a healthy counter answers soon after the login, and only a stuck one comes close to the limit.

I also pull the pending interval into `PendingMs`, with 2500 as today, and the request start into `Counter()`. Three tests now start counters and wait the same interval. Repeating the URL and the literal in each would let them drift apart. The existing test's comment mentioned "2.5 seconds", and I rewrite it to refer to `PendingMs` and to say the wait is awaited. The file header said "the counter test expects the request to stay pending". That is no longer the whole story, so the header changes to describe all the counter tests.

The second gap is coverage of the hot path itself. In real use many clients poll the counter at once. A page that handles a pending counter badly might serialise the waits, release only one of them, or answer only the first request after a change. The single-request test cannot tell any of these apart from correct behaviour. So I add `AjaxCallback_Counter_AnswersEveryPendingRequestAfterOneLogin`. It starts four counters, waits `PendingMs`, and asserts that none has completed. Then it logs in once and requires every one of them to answer within the bound with the new total.

For that test I assert with `EndsWith` on the "開站至今" field rather than repeating the full regex. The full pattern is already pinned by the original test. What the new test adds is that each request sees the same total after the same single change. With a total of 57, every answer must end in ",開站至今：00000057<br/>". Under today's tests, a server that answered only the first of four pending requests would pass unnoticed. Under the new test, the second request fails with the bound message once 30000 ms pass.

The third test, `AjaxCallback_AnswersOtherTypes_WhileACounterIsPending`, covers the other side of the load problem. A waiting counter must not hold up ordinary requests. It starts a counter and waits `PendingMs`. It then asks for `?type=projectname` from a separate `Site` and requires the usual `SystemProjectName` value within the bound. After that the counter must still be pending, since a projectname request changes nothing. If the page serialised requests behind a pending counter, projectname would never answer, because nothing else in that test releases the counter before it. The bound turns that into a clean failure instead of a hang.

That test ends by logging in and awaiting the counter through `Answered`, checking only that the answer ends in "<br/>". The point is to release the pending request so it does not outlive the test and answer some later test's change. The exact fields are the first test's job.

I considered `Task.WhenAll` with a single timeout for the four counters. Awaiting each through `Answered` in turn is simpler. In the worst case it takes four times the bound, which only matters when something is already broken. I also considered keeping `Thread.Sleep` and wrapping only the final await. But the blocked test thread is the exact waste this change removes, and it costs nothing to fix in the same place.

Some edge cases. The tests depend on no other login happening during the pending window. xUnit runs tests of one class one after another by default, so these counter tests do not disturb each other. Other classes that log in concurrently were already a risk for the original test, and I add no new kind of exposure. Four blocking `Task.Run` calls fit within the default minimum thread-pool size on ordinary machines. Each `new Site()` probably carries its own session, so the server should not serialise the four counters on a session lock. If it does, that is a real finding about the hot path, not a flaw in the test.

`Assert.False(counter.IsCompleted)` stays exactly as it was in the original test, and the regex and padding of `total` are unchanged. The only difference in the original test is that its wait no longer blocks and its final await now fails after 30000 ms rather than never. The pgm, modtype and month tests and `AssertInOrder` are untouched.

The new helpers use only what the file already has or the standard library: `Task.Run`, `Task.Delay`, `Task.WhenAny`, `List<T>` and the existing `Site` members `Get`, `Login`, `Total` and `AppSetting`. Comparing the `WhenAny` result with `==` against the request works because `WhenAny` returns the task instance that finished first.

What the suite now pins down: the counter stays pending until a change, one change releases every pending counter with the same total, and a pending counter does not block other ajax types. Every wait on a counter has a bound, so a regression shows up as a failure message rather than a run that never finishes.

@@ -1,11 +1,11 @@
 /*
  * Exercises the ajax and dropdown callback pages over HTTP through Site and checks the exact text
- * they answer. The counter test expects the request to stay pending until a login changes the
- * total. The pgm and modtype tests check option order with AssertInOrder rather than comparing the
- * whole string.
+ * they answer. The counter tests expect requests to stay pending until a login changes the total,
+ * to be released together by that one change and not to hold other requests up; every wait on
+ * them is awaited with a bound instead of blocking a thread. The pgm and modtype tests check
+ * option order with AssertInOrder rather than comparing the whole string.
  */
 using System.Collections.Generic;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Xunit;
@@ -14,6 +14,9 @@
 {
     private const string Ajax = Site.Controls + "ajaxCallback.aspx";
     private const string Ddl = Site.Controls + "ddlCallback.aspx";
+    // How long a counter request must stay pending, and how long any awaited answer may take.
+    private const int PendingMs = 2500;
+    private const int AnswerMs = 30000;
 
     [Fact]
     public void AjaxCallback_AnswersProjectName()
@@ -41,10 +44,10 @@
     [Fact]
     public async Task AjaxCallback_Counter_AnswersTheCountsOnceTheTotalChanges()
     {
-        // Started on another task so the test can see that the request is still pending after 2.5
-        // seconds, then make the change it waits for.
-        Task<string> counter = Task.Run(() => new Site().Get(Ajax + "?type=counter"));
-        Thread.Sleep(2500);
+        // Started on another task so the test can see that the request is still pending after
+        // PendingMs, then make the change it waits for. The pause is awaited so no thread sits idle.
+        Task<string> counter = Counter();
+        await Task.Delay(PendingMs);
         Assert.False(counter.IsCompleted);
 
         // This login is the change the pending counter request is expected to answer after.
@@ -53,7 +56,47 @@
         // The total is read after the login and padded to eight digits to match the answer's
         // fields; 57 becomes "00000057".
         string total = Site.Total("NIS").ToString("00000000");
-        Assert.Matches("^線上人數：\\d{8}<br/>,今日累計：\\d{8}<br/>,本週累計：\\d{8}<br/>,本月累計：\\d{8}<br/>,開站至今：" + total + "<br/>$", await counter);
+        Assert.Matches("^線上人數：\\d{8}<br/>,今日累計：\\d{8}<br/>,本週累計：\\d{8}<br/>,本月累計：\\d{8}<br/>,開站至今：" + total + "<br/>$", await Answered(counter));
+    }
+
+    [Fact]
+    public async Task AjaxCallback_Counter_AnswersEveryPendingRequestAfterOneLogin()
+    {
+        // Several clients poll at once; each request must stay pending on its own rather than
+        // queueing behind the others, and one change must release all of them.
+        List<Task<string>> counters = new List<Task<string>>();
+        for (int i = 0; i < 4; i++)
+        {
+            counters.Add(Counter());
+        }
+        await Task.Delay(PendingMs);
+        foreach (Task<string> counter in counters)
+        {
+            Assert.False(counter.IsCompleted);
+        }
+
+        new Site().Login();
+
+        string total = Site.Total("NIS").ToString("00000000");
+        foreach (Task<string> counter in counters)
+        {
+            Assert.EndsWith(",開站至今：" + total + "<br/>", await Answered(counter));
+        }
+    }
+
+    [Fact]
+    public async Task AjaxCallback_AnswersOtherTypes_WhileACounterIsPending()
+    {
+        // A pending counter must not hold up an ordinary request from another client; if it did,
+        // the project name would never arrive, since nothing releases the counter before it.
+        Task<string> counter = Counter();
+        await Task.Delay(PendingMs);
+        Assert.Equal(Site.AppSetting("SystemProjectName"), await Answered(Task.Run(() => new Site().Get(Ajax + "?type=projectname"))));
+        Assert.False(counter.IsCompleted);
+
+        // Release the pending request so it does not outlast the test.
+        new Site().Login();
+        Assert.EndsWith("<br/>", await Answered(counter));
     }
 
     [Fact]
@@ -98,6 +141,22 @@
             + "<option  value='202611' text='2026/11'>2026/11</option>", site.Get(Ddl + "?type=coym"));
     }
 
+    private static Task<string> Counter()
+    {
+        return Task.Run(() => new Site().Get(Ajax + "?type=counter"));
+    }
+
+    /// <summary>
+    /// Awaits a request for at most AnswerMs and fails instead of hanging when it has not answered
+    /// by then.
+    /// </summary>
+    private static async Task<string> Answered(Task<string> request)
+    {
+        Task finished = await Task.WhenAny(request, Task.Delay(AnswerMs));
+        Assert.True(finished == request, "no answer within " + AnswerMs + " ms");
+        return await request;
+    }
+
     /// <summary>
     /// Each part is searched from just past the end of the previous match, so parts must appear in
     /// the given order without overlapping. For text "abc", the parts "a","c" pass but "c","a"
